When the script list is sorted, items with nothing in a column end up among the filled ones, and reversing the direction moves them again. Let callers ask for blank cells to stay at the end in either direction, leaving the default order as it is.

For each column the comparer reads a left and a right value, looks up the direction, and for a descending column swaps the operands. The comment there says the numbers-before-text rule is reversed along with everything else. Blank values get no treatment of their own in that branch, so they are ordered like any other string and change sides whenever the direction flips. A blank is not a number, so it probably ranks as text, behind the numbers and ahead of any real words.

Take a column holding "3", an empty value and "build". Under the present lines ascending should give "3", blank, "build", and descending "build", blank, "3", so the gap sits in the middle both times. With the option on, ascending gives "3", "build", blank and descending gives "build", "3", blank. The blank has to be settled before the direction is consulted, because anything decided after the swap would be mirrored for descending columns. That is why I put the check ahead of the direction test and not in the token comparison, which only receives operands that are already swapped.

I make this a settable property, `BlanksLast`, which is false unless someone sets it. The column controller builds the comparer from the sort descriptions alone and assigns it to the view's `CustomSort`; that construction still compiles and, with the property off, the new branch is never taken. Encoding the choice in the dictionary instead would mean changing its value type, which callers supply.

I count whitespace-only and null values as blank too, since they look just as empty in a grid. When both sides are blank, `leftIsBlank.CompareTo(rightIsBlank)` gives 0, so the column counts as a tie even if one side is empty and the other is spaces. When only the left is blank it gives 1, and when only the right is blank it gives -1. A test should pin down both directions with the option on, a pair of blanks separated by a second column, and the unchanged order with the option off.

@@ -21,6 +21,15 @@
         /// direction sorts ascending.
         /// </summary>
         private Dictionary<string, ListSortDirection?> _sortDescriptions;
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, items whose value in a column is empty or only whitespace sort after all
+        /// others in that column, whatever its direction. False by default.
+        /// </summary>
+        public bool BlanksLast { get; set; }
         #endregion
 
         #region Public Methods and Operators
@@ -77,7 +86,15 @@
                 var left = GetChildItemValue((MoxieFolderItem)x, column);
                 var right = GetChildItemValue((MoxieFolderItem)y, column);
                 var direction = _sortDescriptions[column];
-                if (direction == System.ComponentModel.ListSortDirection.Descending)
+                var leftIsBlank = string.IsNullOrWhiteSpace(left);
+                var rightIsBlank = string.IsNullOrWhiteSpace(right);
+                if (BlanksLast && (leftIsBlank || rightIsBlank))
+                {
+                    // Decided before the direction is applied, so blanks stay at the end either
+                    // way; two blanks tie and leave the order to the next column.
+                    result = leftIsBlank.CompareTo(rightIsBlank);
+                }
+                else if (direction == System.ComponentModel.ListSortDirection.Descending)
                 {
                     // Descending swaps the operands instead of negating the result, so the
                     // numbers-before-text rule is also reversed.
